In the flatness view the rotors always take a vector's subchannels from the very first one. When a vector has more subchannels than there are rotors, the surplus at the end is ignored, so a vector whose useful part begins later shows the wrong values on every rotor.

It should be possible to choose, separately for value, color and profile, which subchannel feeds the first rotor, and to read that choice back. A new choice takes effect at once, leaves no rotor on an outdated subchannel, survives a change of channel id, and rejects negative positions. Without a choice everything behaves as today.

The mapping from vector to rotors is fixed today. Both loops that hand out subchannels use the same index on each side: rotor j receives SubChannels[j], and the loop ends at whichever runs out first, rotors or subchannels. The comment in the branch for an unchanged id says it outright: extra subchannels are ignored. That is fine as long as the vector starts where the rotors start, but there is no way to say that it starts somewhere else.

Take 40 rotors and a vector with 44 subchannels whose first two entries belong to nothing on the roll. At present rotor 0 gets subchannel 0 and rotor 39 gets subchannel 39, while 40 to 43 go unused. Every rotor shows a value that belongs two positions further down. With the first subchannel set to 2, rotor 0 gets subchannel 2 and rotor 39 gets subchannel 41, which is the wanted picture.

I keep the choice per vector slot and not once for the whole object. The slots 0, 1 and 2 for value, color and profile hold independent channels, and nothing says that a color vector is laid out like the value vector. An int array next to channels, with the same length, fits how the class already addresses its slots by i. A fresh int array is all zeros, so a slot nobody touches keeps today's mapping.

The obvious alternative is another parameter on SetChannelId. I decide against it because the position is a property of the slot, not of one assignment. The view calls SetChannelId from several situations, including with an empty string to clear a slot, and each of those calls would have to carry the number along or silently reset it. A separate SetFirstSubChannel leaves those calls as they are, and the number can be set before or after the id. It also means the choice survives when the id changes, which I state in its doc comment so nobody is surprised.

Since the offset has to apply in both places that hand out subchannels, I pull the loop into one private helper, AssignSubChannels. Otherwise the branch for an unchanged id and the one for a newly referenced vector could drift apart, and restoring a channel would shift the picture back. The helper carries the null check on SubChannels that both places make now. The newly referenced case still has to check that the cast to IVectorChannelInfo2 succeeded, so that test stays at the call.

The bound needs some care. I compare j with subChannels.Length - first and do not compare first + j with the length. For 44 subchannels and first 10 the limit is 34, so rotors 0 to 33 get subchannels 10 to 43. If first is larger than the length, the limit is negative and the loop does nothing. A very large first cannot overflow this way either, whereas the sum could. With first 0 the limit is the plain length, exactly the present condition.

Changing the position while a channel is assigned raises one more point. In the example with first 10, rotors 34 to 39 no longer have a subchannel, but they still hold the one from the earlier mapping. Just running the assignment again would leave them showing outdated data beside shifted neighbours. So SetFirstSubChannel first sets every rotor's channel i to null and then assigns. The branch for an unchanged id does not do that: rotors past the last subchannel keep what they had there, and I leave that as it is, with the comment reworded to fit the new mapping.

A negative position has no meaning here, since it would index before the start of the array. I throw ArgumentOutOfRangeException before anything is stored, so a bad call leaves the slot untouched. A position past the end I accept, because the id may be set later and the length is not known until then; the result is simply rotors without a channel. Setting the value that is already there returns early and spares the rotors a needless clear and reassign.

The reference held at the provider is not affected. Moving the start only redistributes subchannels of a vector that the slot already holds, so it neither adds nor removes a reference. The view does not use the new setting yet; offering it to the operator, and probably storing it with the other view settings, is a follow-up on that side. GetFirstSubChannel is there so that it can read the value back.

A test should pin down the default mapping first, then the shifted one with first 2, on both the newly referenced and the unchanged id. It should check that moving to first 10 leaves rotors 34 to 39 without a channel, that a position past the end clears all of them without an exception, that the position is kept when another id is set, that slots do not influence each other, and that -1 throws and leaves the earlier position in place.

@@ -12,11 +12,14 @@
     {
         FlatnessView view;
         IVectorChannelInfo2[] channels;
+        // For each vector the index of the subchannel that drives the first rotor.
+        int[] firstSubChannels;
 
         public RotorVector(FlatnessView view)
         {
             this.view = view;
             channels = new IVectorChannelInfo2[3];
+            firstSubChannels = new int[channels.Length];
         }
 
         /// <summary>
@@ -60,11 +63,8 @@
                 // rotors again without taking a new reference.
                 if(channels[i].Id == id) // restore channels
                 {
-                    // Rotors beyond the subchannel count keep whatever channel they had; extra
-                    // subchannels are ignored.
-                    if (channels[i].SubChannels != null)
-                    for (int j = 0; j < view.rotors.Count && j < channels[i].SubChannels.Length; ++j)
-                        view.rotors[j].SetChannel(channels[i].SubChannels[j], true, i);
+                    // Rotors beyond the last subchannel keep whatever channel they had.
+                    AssignSubChannels(i);
                     return;
                 }
                 else
@@ -82,11 +82,8 @@
                 // A result that is not a vector channel leaves the slot empty while the provider
                 // reference stays held.
                 channels[i] = list[0] as IVectorChannelInfo2;
-                if (channels[i] != null && channels[i].SubChannels != null)
-                {
-                    for (int j = 0; j < view.rotors.Count && j < channels[i].SubChannels.Length; ++j)
-                        view.rotors[j].SetChannel(channels[i].SubChannels[j], true, i);
-                }
+                if (channels[i] != null)
+                    AssignSubChannels(i);
             }
         }
 
@@ -96,6 +93,46 @@
         /// <param name="i">0: Value; 1: Color; 2: Profile</param>
         /// <returns>True iff the given vector has channel</returns>
         public bool HasChannel(int i) { return channels[i] != null; }
+
+        /// <summary>
+        /// Returns the index of the subchannel that drives the first rotor.
+        /// </summary>
+        /// <param name="i">0: Value; 1: Color; 2: Profile</param>
+        /// <returns>Zero based index, 0 unless another one was set</returns>
+        public int GetFirstSubChannel(int i) { return firstSubChannels[i]; }
+
+        /// <summary>
+        /// Sets which subchannel of a vector drives the first rotor, the next rotors take the
+        /// subchannels after it. The setting is kept when the channel identifier changes.
+        /// </summary>
+        /// <param name="first">Zero based index of the subchannel for the first rotor.</param>
+        /// <param name="i">0: Value; 1: Color; 2: Profile</param>
+        public void SetFirstSubChannel(int first, int i)
+        {
+            if (first < 0)
+                throw new ArgumentOutOfRangeException(nameof(first));
+            if (first == firstSubChannels[i])
+                return;
+            firstSubChannels[i] = first;
+            if (channels[i] == null)
+                return;
+            // Rotors that have no subchannel at the new position must not keep the old one.
+            foreach (Rotor r in view.rotors)
+                r.SetChannel(null, false, i);
+            AssignSubChannels(i);
+        }
+
+        // Hands the subchannels to the rotors, starting at the chosen first subchannel.
+        // Subchannels before it and those beyond the last rotor are ignored.
+        void AssignSubChannels(int i)
+        {
+            var subChannels = channels[i].SubChannels;
+            if (subChannels == null)
+                return;
+            int first = firstSubChannels[i];
+            for (int j = 0; j < view.rotors.Count && j < subChannels.Length - first; ++j)
+                view.rotors[j].SetChannel(subChannels[first + j], true, i);
+        }
 
         /// <summary>
         /// Returns true if the value vector is valid an nothing changed. If it is not available it returns true.
